The drop-down button and the drop-down it controls get out of step. While the drop-down is open, pressing the button again should put it away, as in any combo box. Instead it closes and at once opens again, so the button that opened it cannot close it. The button also looks the same whether the drop-down is open or not.

A second press should close the drop-down and leave it closed, and the button should look pushed for as long as it is open. Presses elsewhere, the disabled look and edit-control focusing must stay as they are.

The last step of OnMouseDown is a plain toggle: after Focus() it sets DroppedDown to its opposite. That reads correctly, but it assumes the drop-down is still open when the press arrives. For a mouse press that assumption does not hold.

The drop-down is a ToolStripDropDown made with its default settings, so it closes itself on a mouse press outside its own area. Windows Forms does this from a message filter, before the press is dispatched to the control under the mouse. The press is not consumed, so the control still gets its OnMouseDown, only now with the drop-down already gone.

Take an enabled control with no edit control and its drop-down open, and a left press on the button. Under the present lines the filter closes the drop-down, DroppedDown is presumably just its visibility and so is false by then, and the toggle sets it to true. The drop-down is rebuilt and shown again. The user sees a flicker and an open list, and no press on the button ever leaves it closed.

Turning off the self-closing would make the toggle true again, but then presses on other controls would only close the drop-down through the focus reports, and those come only from contents that implement IFocusedDropDown. Presses on things that take no focus would leave it hanging open. The self-closing is useful and should stay; what is missing is that OnMouseDown learns what has just happened.

A common remedy is to store the time of closing and ignore presses that follow within some interval. I don't want that: the interval is a guess, a slow machine can exceed it, and a quick deliberate press can fall inside it. Comparing the cursor position with the button at closing time is better, but it would repeat the edit-control and button test and could still leave a stale mark when the press goes to some other window.

The drop-down reports why it closes. In its Closing event the reason AppClicked means a mouse press outside it, so I set closedByPress there. I also post a small callback with BeginInvoke that clears it again. The press has already been taken off the queue at that moment, so the callback runs after that press has been dispatched and before any later one. The mark therefore lives for exactly one press, wherever that press lands.

Closing suits this better than Closed. Hiding the drop-down can move the focus, and contents that report focus changes may then call back and ask for the drop-down to close a second time with a different reason. Closing comes before any hiding, so the original reason is what I see. The handler only ever sets the mark and never clears it for other reasons, so a nested close cannot undo it.

In OnMouseDown I read the mark into a local before base.OnMouseDown, because that call raises the MouseDown event, and a handler showing a dialog would pump messages and let the callback clear the mark too early. After the existing checks and Focus(), a press that closed the drop-down returns. In the example above the local is true, the toggle is skipped, and the drop-down stays closed with the focus on the control. On the next press the mark is false, DroppedDown is false, and it opens as before.

The existing branches keep their order. A right press over an open drop-down still closes it through the filter and returns at the button check, and the mark is dropped afterwards instead of swallowing the next left press. A press in the text area of a control with an edit control still goes to the edit control. If the drop-down is still open when a press does arrive, the toggle closes it exactly as it does now.

The second half of the problem is in OnPaint. It passes ButtonState.Normal or ButtonState.Inactive depending only on Enabled, so an enabled control with an open drop-down draws Normal, the same as a closed one. With the new lines it draws Pushed while DroppedDown is true and Normal otherwise. A disabled control draws Inactive in both cases, because that check comes first.

A state that is drawn must also be redrawn when it changes. Opening and closing need not change this control's own focus, for instance when code sets DroppedDown, so I can't count on a focus change to trigger a repaint. The Opened and Closed handlers each call Invalidate. I invalidate the whole control, not only the button, because the focused colours of the text area also depend on DroppedDown in this method.

All three handlers are attached in one place where the drop-down is created. It is created only when the field is null and then reused, so they are attached once and not again at every opening. In Dispose I detach them before the drop-down is disposed; otherwise a drop-down that is open at that moment could call back into a control that is being torn down. The handle check in the closing handler covers the related case for BeginInvoke, which needs a window to post to.

Subclasses should notice nothing in code. They override members such as getDropDownControl, drawSelected and hasEditControl, and some call dropDownDone; none of those signatures change, and everything new is private. What their users notice is the second press closing the drop-down and the pushed button. The class summary lists what ends the open state, so it needs to mention the button as well.

A test has to send real mouse messages through a running message loop, since calling OnMouseDown directly bypasses the filter that causes the trouble. It should pin down that one press opens, the next closes and leaves it closed, and a third opens again. It should also open the drop-down, press on a different control, and check that the very next press on the button opens it. The same sequence with a right press in the middle, and one with a subclass that has an edit control, would cover the remaining branches. The button's look is easiest to check by eye: pushed while open, normal after closing.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Combo-like control: closed, it draws its selection (drawSelected) beside a drop-down button,
 	/// or holds the edit control that a subclass gives; a click on the button opens the control that
-	/// getDropDownControl gives under it, until a choice is done or the focus goes elsewhere (a
-	/// dropped-down control that is an IFocusedDropDown reports where the focus went).
+	/// getDropDownControl gives under it, until a choice is done, the button is pressed again or the
+	/// focus goes elsewhere (a dropped-down control that is an IFocusedDropDown reports where the
+	/// focus went). The button is drawn pushed for as long as the drop-down is open.
 	/// </summary>
 	public abstract class DropDownControl : BorderedControl, IFocusTracker
 	{
@@ -16,6 +17,8 @@
 		private Control dropDownContents;
 		private int enforcedHeight = -1;
 		private Control editControl;
+		// True from the moment a mouse press closes the drop-down until that press has been handled.
+		private bool closedByPress;
 
 		protected DropDownControl()
 		{
@@ -158,7 +161,7 @@
 			dropDownContents = contents;
 			setFocusTracker(contents);
 			if (dropDown == null)
-				dropDown = new ToolStripDropDown();
+				dropDown = createDropDown();
 			dropDown.Items.Clear();
 			contents.Width = Math.Max(contents.Width, Width);
 			ToolStripControlHost host = new ToolStripControlHost(contents);
@@ -170,6 +173,53 @@
 			contents.Focus();
 		}
 
+		/// <summary>
+		/// Makes the drop-down, which closes itself on a mouse press outside it, and follows its
+		/// opening and closing.
+		/// </summary>
+		private ToolStripDropDown createDropDown()
+		{
+			ToolStripDropDown created = new ToolStripDropDown();
+			created.Opened += dropDownOpened;
+			created.Closing += dropDownClosing;
+			created.Closed += dropDownClosed;
+			return created;
+		}
+
+		/// <summary>Redraws the control with its button pushed.</summary>
+		private void dropDownOpened(object sender, EventArgs e)
+		{
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Marks that a mouse press outside the drop-down is closing it. The drop-down gets the press
+		/// before the control under the mouse does, so when OnMouseDown runs the drop-down is closed
+		/// already, and only this mark tells that the same press found it open.
+		/// </summary>
+		private void dropDownClosing(object sender, ToolStripDropDownClosingEventArgs e)
+		{
+			// Another reason does not clear the mark: hiding the drop-down moves the focus, and the
+			// report of that can ask for a second close while the first is still going on.
+			if (e.CloseReason != ToolStripDropDownCloseReason.AppClicked || !IsHandleCreated)
+				return;
+			closedByPress = true;
+			// Posted behind the press being handled now: the mark is gone right after it, wherever
+			// the press went, and cannot swallow a later one.
+			BeginInvoke(new MethodInvoker(forgetPress));
+		}
+
+		private void forgetPress()
+		{
+			closedByPress = false;
+		}
+
+		/// <summary>Redraws the control with its button released.</summary>
+		private void dropDownClosed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			Invalidate();
+		}
+
 		private void setFocusTracker(Control control)
 		{
 			IFocusedDropDown focused = control as IFocusedDropDown;
@@ -181,6 +231,9 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Read before the MouseDown event is raised: a handler that shows a dialog would let the
+			// posted forgetPress run first.
+			bool closedByThisPress = closedByPress;
 			base.OnMouseDown(e);
 			if (e.Button != MouseButtons.Left || !Enabled)
 				return;
@@ -191,6 +244,9 @@
 				return;
 			}
 			Focus();
+			// The press has closed the drop-down already; toggling now would open it again.
+			if (closedByThisPress)
+				return;
 			DroppedDown = !DroppedDown;
 		}
 
@@ -211,7 +267,12 @@
 			bool focused = Focused && !DroppedDown;
 			if (!hasEditControl())
 				drawSelected(e.Graphics, TextRectangle, focused ? SystemColors.HighlightText : ForeColor, focused ? SystemColors.Highlight : BackColor, focused, !Enabled);
-			ControlPaint.DrawComboButton(e.Graphics, button, Enabled ? ButtonState.Normal : ButtonState.Inactive);
+			ButtonState state = ButtonState.Normal;
+			if (!Enabled)
+				state = ButtonState.Inactive;
+			else if (DroppedDown)
+				state = ButtonState.Pushed;
+			ControlPaint.DrawComboButton(e.Graphics, button, state);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -219,6 +280,10 @@
 			if (disposing && dropDown != null)
 			{
 				dropDown.Items.Clear();
+				// An open drop-down must not call back into this control while it is torn down.
+				dropDown.Opened -= dropDownOpened;
+				dropDown.Closing -= dropDownClosing;
+				dropDown.Closed -= dropDownClosed;
 				dropDown.Dispose();
 				dropDown = null;
 			}
